Every time a dialog needs one of its own buttons, it searches the whole visual tree again. Opening a dialog focuses the default button, keycap labels look up a button, and every press of Enter looks up the default button once more. Each of these searches the dialog's tree and can then fall through to every open popup. Dialogs with large bodies, such as forms, pay for this over and over.

The three buttons should be found once each time the dialog is shown and reused until it closes. Focus, Enter and keycap behaviour must stay exactly as they are today.

Today every lookup of a dialog button goes through `Part`. It first calls `TodayControls.Find<Button>(dialog,name)` on the dialog. If that finds nothing, it projects every open popup of the dialog's `XamlRoot` and runs the same search on each popup's child in turn until one finds the button. `TodayControls.Find` is probably a recursive search of the visual tree by name. Each call therefore costs roughly the size of the dialog's tree, body content included, and more when the popups are scanned too.

`Part` has three callers in this class, and each one starts from scratch. `FocusDefault` runs from the `Opened` handler and looks up the default button. `Keycap` looks up whichever button it is given. The `KeyDown` handler looks up the default button on every Enter press.

The ending flow subscribes its own `Opened` handler that puts a keycap into `CloseButton`. On every step change it also calls `SetDefault` and then `FocusDefault` again. So a single showing of that dialog walks the tree several times to find the same three template buttons. The focus-now dialog has a form as its body. Each Enter pressed there walks the whole form before the button row is reached.

The fix rests on how ContentDialog builds its template. The parts named `PrimaryButton`, `SecondaryButton` and `CloseButton` always exist once the template is applied, even when a button has no text and is collapsed. While the dialog stays open they are the same objects. So one walk at open time can collect all three, and every later lookup until the dialog closes can be a dictionary hit.

I also considered caching the two `Style` objects that `ButtonStyle` builds. That path is colder, since it runs twice per `SetDefault` rather than once per key press. Its inputs also come from `Palette.Brush`, `Text.Find` and `Appearance.Scaled`, which probably change with theme and scale. A shared style could go stale in ways that are hard to see. The template buttons have no such dependency, so the tree walk is the one to fix.

The store is a `ConditionalWeakTable<ContentDialog,Dictionary<string,Button>>`. It holds the dialog weakly, so a dialog nobody keeps alive does not pin its buttons. I cannot use the dialog's `Tag` for this. `SetDefault` already keeps the chosen default button there, and both `FocusDefault` and the Enter handler read it back.

The resolution happens in a new private `Resolve`, which `Create`'s `Opened` handler calls before `FocusDefault`. That handler is subscribed inside `Create`, before any caller can add its own, so it runs first. The ending dialog's keycap lookup on `Opened` therefore already finds the table filled.

`Resolve` walks the dialog with an explicit stack and collects `Button`s whose `Name` is one of the three part names. It stops as soon as all three are found. Only if some are still missing does it go on to the open popups, in the same order `Part` uses today: the dialog first, then the popups. It then replaces any earlier entry with `AddOrUpdate`.

A `Closed` handler drops the entry. A dialog shown a second time then resolves afresh instead of trusting buttons from an earlier showing. If the template were ever reapplied between showings, stale buttons would otherwise be handed out.

`Part` keeps its signature and its result. It first asks the table. On a miss it runs the present search, now moved unchanged into `Lookup`, and remembers a non-null result for that dialog. A miss can come from a call before `Opened`, or from a `Keycap` name outside the three parts, which `Keycap` allows since it takes any name. Null results are never stored. A lookup made before the template exists must not poison later lookups once the buttons are there.

A part found early through the fallback is simply overwritten when `Resolve` runs on `Opened`. A lookup made after `Closed` recreates an entry. The next `Opened` replaces that entry too, so it cannot outlive the next showing.

Take the focus-now dialog with Primary as default. The user presses Enter three times while the dialog is open. Today that is one full search for `PrimaryButton` on open, then three more full searches, one per Enter, each through the form body. With the new lines there is one stack walk on open that ends once all three buttons are seen. The focus call and the three Enter presses are then dictionary hits.

In the ending dialog's breath step, today `FocusDefault` searches for the default and `Keycap` searches again for `CloseButton`, both on open. Afterwards there is one walk, and both calls are served from the table. A later `SetDefault` then `FocusDefault` on a step change is also a hit rather than a new search.

One edge needs care. The walk's order could differ from `TodayControls.Find` if the body itself held a `Button` named like a template part. In that unlikely case the first match in depth-first order wins, which is probably what the existing search does too. A test should pin down that `FocusDefault` after `Opened` focuses the same button as before. It should check that Enter on a disabled default still leaves the key unhandled, because the `IsEnabled` check is untouched. It should check that `Keycap` with a name outside the three still works through the fallback. Finally, closing and reopening a dialog should yield the buttons of the current showing.

@@ -8,7 +8,9 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Shapes;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Windows.Foundation;
 using Windows.System;
 using Dalraro.Design;
@@ -43,9 +45,16 @@
 		// Tag, which the Opened and KeyDown handlers read back.
 		SetDefault(dialog,dialog.DefaultButton);
 
-		// The template buttons can only be found once the dialog is open, so focus waits for
-		// Opened.
-		dialog.Opened+=(_,_)=>FocusDefault(dialog);
+		// The template buttons can only be found once the dialog is open, so they are resolved
+		// in one walk on Opened, before focus and before any handler a caller adds later.
+		dialog.Opened+=(_,_)=>
+		{
+			Resolve(dialog);
+			FocusDefault(dialog);
+		};
+
+		// A later showing resolves its buttons afresh instead of trusting an earlier one.
+		dialog.Closed+=(_,_)=>parts.Remove(dialog);
 
 		dialog.KeyDown+=(_,e)=>
 		{
@@ -94,6 +103,9 @@
 			button.Focus(FocusState.Programmatic);
 		}
 	}
+
+	/// <summary>The template parts resolved together in one walk when the dialog opens.</summary>
+	private static readonly string[] PartNames={"PrimaryButton","SecondaryButton","CloseButton"};
 
 	private static string PartName(ContentDialogButton which)
 	{
@@ -124,7 +136,32 @@
 	/// </summary>
 	private static DataTemplate? wrapping;
 
+	/// <summary>
+	/// Buttons found for each open dialog, so Enter, focus and keycaps do not walk the tree again.
+	/// Held weakly by dialog and dropped when the dialog closes.
+	/// </summary>
+	private static readonly ConditionalWeakTable<ContentDialog,Dictionary<string,Button>> parts=new();
+
 	private static Button? Part(ContentDialog dialog,string name)
+	{
+		// Parts resolved on Opened are served from the table; anything else falls back to the
+		// full search, and a button it finds is kept for this dialog. Null is never kept, so a
+		// lookup before the template exists does not hide the button later.
+		if (parts.TryGetValue(dialog,out var known)&&known.TryGetValue(name,out var hit))
+		{
+			return hit;
+		}
+
+		Button? button=Lookup(dialog,name);
+		if (button is not null)
+		{
+			parts.GetOrCreateValue(dialog)[name]=button;
+		}
+
+		return button;
+	}
+
+	private static Button? Lookup(ContentDialog dialog,string name)
 	{
 		// The buttons are looked for inside the dialog first, then in the open popups of its
 		// XamlRoot, since an open dialog may show in a popup; null when neither holds the part.
@@ -134,6 +171,54 @@
 		}
 
 		return dialog.XamlRoot is null?null:VisualTreeHelper.GetOpenPopupsForXamlRoot(dialog.XamlRoot).Select(p=>p.Child).OfType<UIElement>().Select(c=>TodayControls.Find<Button>(c,name)).FirstOrDefault(b=>b is not null);
+	}
+
+	/// <summary>
+	/// Finds all three template buttons in a single walk, the dialog first and then its open
+	/// popups, stopping as soon as every part is found, and replaces what was kept before.
+	/// </summary>
+	private static void Resolve(ContentDialog dialog)
+	{
+		var found=new Dictionary<string,Button>(PartNames.Length);
+		Collect(dialog,found);
+
+		if (found.Count<PartNames.Length&&dialog.XamlRoot is not null)
+		{
+			foreach (var popup in VisualTreeHelper.GetOpenPopupsForXamlRoot(dialog.XamlRoot))
+			{
+				if (popup.Child is UIElement child)
+				{
+					Collect(child,found);
+				}
+
+				if (found.Count==PartNames.Length)
+				{
+					break;
+				}
+			}
+		}
+
+		parts.AddOrUpdate(dialog,found);
+	}
+
+	private static void Collect(DependencyObject root,Dictionary<string,Button> found)
+	{
+		// Depth first with an explicit stack; the first button of a name wins, as in Lookup.
+		var pending=new Stack<DependencyObject>();
+		pending.Push(root);
+		while (pending.Count>0&&found.Count<PartNames.Length)
+		{
+			var node=pending.Pop();
+			if (node is Button button&&PartNames.Contains(button.Name))
+			{
+				found.TryAdd(button.Name,button);
+			}
+
+			for (int i=VisualTreeHelper.GetChildrenCount(node)-1;i>=0;i--)
+			{
+				pending.Push(VisualTreeHelper.GetChild(node,i));
+			}
+		}
 	}
 
 	/// <summary>
